When something goes wrong while a request's permissions are being built or checked, the errors that come out of `PermissionContext` say nothing useful. Suppose the security mapping has no access profile for an authenticated client or user, or a claim throws while it is evaluated. The caller then gets a bare null reference or the claim's raw exception. Nothing says which client, user, claim or pointed type was involved.

These failures should be reported clearly. The message should name the missing profile's subject, or the failing claim and the type it was applied to. Any original exception should be kept as the cause.

`Create` authenticates the token and then, for a client and for a user in turn, calls `mapping.GetAccessProfile` and reads `profile.Policy` straight away. `SecurityMapping` probably returns null when no profile is configured for a subject. If it does, the next line fails with a `NullReferenceException` inside `Create`. That exception carries no hint of whether the client or the user was the problem, or which one. `Create` is the entry point for every HTTP request and for the socket channel. A mapping slip therefore shows up as an anonymous crash on every call from that subject.

The same holds for a null `mapping`. Callers pass `Application.Current.Mapping.Security`, which should be set, but if it is not, `mapping.KeyIssuers` fails on the first line with no explanation. An `ArgumentNullException` that names the parameter and says why it is needed costs one line and makes the cause obvious.

The second weak spot is `GetClaimPermission`. It filters `_claims` with `CanApply` and calls `Apply` on each match. Claims are user-supplied rules; the account-lock claim in the tests is one. Such a rule can easily throw on an object it did not expect. The exception then escapes from `IsAuthorized`, from the explicit `ISecurityProfile` `IsDenied` and `IsAllowed` members, or from the parameterless `IsAuthorized()`, and nothing connects it to the claim or the pointed type. A null entry in the claims sequence fails the same silent way inside the `Where` lambda.

For the profiles, I want one small helper. It takes the profile `GetAccessProfile` returned, a word for the kind of subject and the subject itself. It throws an `InvalidOperationException` naming both when the profile is null, and otherwise returns the profile. Two inline null checks would duplicate the message text. A generic helper that also performs the lookup would not work either, because `GetAccessProfile` is called with a client in one place and a user in the other, probably through overloads I cannot bind generically. I leave a null `profile.Policy` alone. "No policy means nothing is authorized" is the class's documented behaviour, not an error.

For the claims, I replace the `Where` with a plain loop that calls `CanApply` and then `Apply` for each claim. This keeps the same interleaving the lazy `Where` gives today. Each step is wrapped in a try/catch that rethrows as an `InvalidOperationException` with the original as inner exception. The message names the claim's full type name and the pointed type. A null claim gets its own clear `InvalidOperationException` instead of a null reference. I considered skipping failing or null claims, but that would silently drop a deny rule and widen access. Refusing loudly is the only acceptable choice. Building the message calls `GetPointerType`, which calls `GetWorkingObject`, and that could fail too. So the description falls back to the pointer's own type rather than throw from inside the catch and lose the original error.

Some examples. Take a user whose profile is missing. Today `Create` throws `NullReferenceException` at `profile.Policy`. Afterwards it throws `InvalidOperationException` with "The security mapping has no access profile for the authenticated user '…'", using whatever the user prints as. Take a claim whose `Apply` throws on a pointer to an `Account`. Today the caller sees only the claim's own exception. Afterwards it sees "The claim <claim type> could not be applied to the pointed <Account's full name>.", with the original as `InnerException`.

Nothing changes for working setups. The socket and handler call sites still get a `PermissionContext` from `Create` when profiles exist. The existing claim test still sees `Reset` refused on a locked account and allowed otherwise, because successful claims are applied exactly as before. The only visible differences are the exception types and messages on the failure paths. The summaries of `Create` and `GetClaimPermission` must now state those failure paths so the comments stay true.

Tests should pin down four cases: `Create` with a null mapping throws `ArgumentNullException` for "mapping"; a mapping without a user profile yields the new message; a claim that throws in `Apply` surfaces as `InvalidOperationException` with the claim's type name in the message and the original as inner exception; and a null claim in the constructor's sequence fails with the explicit message on first evaluation.

@@ -32,22 +32,26 @@
         /// <summary>
         /// Authenticates the token with the key issuer its name picks and gives the client and the
         /// user the policies of their profiles. No token, or one that matches nothing, gives an
-        /// anonymous context.
+        /// anonymous context. An authenticated client or user without an access profile in the
+        /// mapping is refused with an InvalidOperationException that names it.
         /// </summary>
         public static PermissionContext Create(SecurityMapping mapping, RawToken token)
         {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping", "A security mapping is needed to authenticate the request.");
+
             var info = KeyIssuers.Authenticate(mapping.KeyIssuers, token) ?? new AuthenticationInformation();
             AccessProfile profile = null;
 
             if (info.Client != null)
             {
-                profile = mapping.GetAccessProfile(info.Client);
+                profile = RequireAccessProfile(mapping.GetAccessProfile(info.Client), "client", info.Client);
                 info.ClientPolicy = profile.Policy;
             }
 
             if (info.User != null)
             {
-                profile = mapping.GetAccessProfile(info.User);
+                profile = RequireAccessProfile(mapping.GetAccessProfile(info.User), "user", info.User);
                 info.UserPolicy = profile.Policy;
             }
 
@@ -296,14 +300,28 @@
         }
 
         /// <summary>
-        /// What the claims that apply to the pointed object deny and allow.
+        /// What the claims that apply to the pointed object deny and allow. A claim that fails is
+        /// reported with an InvalidOperationException naming the claim and the pointed type.
         /// </summary>
         private EnvironmentPermission GetClaimPermission(IContentPointer pointer)
         {
             var permission = new EnvironmentPermission();
 
-            foreach (var claim in _claims.Where(i => i.CanApply(pointer)))
-                claim.Apply(pointer, permission);
+            foreach (var claim in _claims)
+            {
+                if (claim == null)
+                    throw new InvalidOperationException("The permission context holds a null claim.");
+
+                try
+                {
+                    if (claim.CanApply(pointer))
+                        claim.Apply(pointer, permission);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeClaimFailure(claim, pointer), ex);
+                }
+            }
 
             return permission;
         }
@@ -313,6 +331,30 @@
             var instance = pointer.GetWorkingObject();
 
             return instance == null ? typeof(object) : instance.GetType();
+        }
+
+        private static AccessProfile RequireAccessProfile(AccessProfile profile, string kind, object subject)
+        {
+            if (profile == null)
+                throw new InvalidOperationException(string.Format("The security mapping has no access profile for the authenticated {0} '{1}'.", kind, subject));
+
+            return profile;
+        }
+
+        private static string DescribeClaimFailure(IClaim claim, IContentPointer pointer)
+        {
+            string target;
+
+            try
+            {
+                target = GetPointerType(pointer).FullName;
+            }
+            catch (Exception)
+            {
+                target = pointer.GetType().FullName;
+            }
+
+            return string.Format("The claim {0} could not be applied to the pointed {1}.", claim.GetType().FullName, target);
         }
     }
 }
